Loading a range into an AssetTypeCollection can leave it half done. If the source passed to AddRange or InsertRange holds something that is not an AssetType, the call throws InvalidCastException, but the elements before the bad one are already in the collection. Passing the collection as its own source cannot be relied on either. A call that rejects its source should leave the collection exactly as it was, and adding or inserting a collection into itself should duplicate its elements in order. A null source should raise the documented ArgumentNullException instead of a NullReferenceException. Valid sources must load as today.

AddRange and InsertRange both walk the source with a foreach whose loop variable is an AssetType, and they call Add or Insert inside that same loop. The cast in the loop header is the only type check, and it runs once per element, just before that element goes in. Checking and changing are therefore interleaved: by the time the third element turns out to be wrong, the first two are already stored. The comment in the copying constructor even describes this outcome, so the behaviour is known, but that does not make it useful to a caller.

Take a collection holding x and a source of a, b and a string. Under the present lines AddRange adds a, adds b, then throws InvalidCastException on the string, and the collection is left as x, a, b. A caller who catches the exception, drops the string and tries again ends up with x, a, b, a, b. InsertRange at index 0 with the same source is worse to recover from, because x has been pushed to index 2 and the caller has to work out how many elements went in before the failure.

The second symptom has the same cause. When the source is the collection itself, the loop enumerates something that its own body is growing. I expect the enumerator from the base class to notice the change and throw InvalidOperationException after the first Add, as the standard list types do, though that still has to be checked against the base. If it does not notice, the loop keeps finding the elements it has just added. Neither outcome is what a caller means by adding a collection to itself.

The remedy for both is to finish reading the source before touching the collection. I want one private helper that enumerates the source, casts each element to AssetType and returns a separate typed list. AddRange and InsertRange then loop over that list. Any cast failure happens while the list is being filled, when nothing has been added. A source that happens to be this collection has been read to its end before the first Add or Insert, so growth no longer affects the enumeration.

With that in place, the first example throws the same InvalidCastException and leaves the collection as x. For the self case, a collection of a and b passed to its own AddRange becomes a, b, a, b. Passed to its own InsertRange at index 1, it becomes a, a, b, b: the copy goes in at 1 and 2 and the old b moves to 3. The increment of p_Index inside the loop stays, since it is what keeps the source order.

I considered undoing a failed load by removing what had gone in, but that needs a count of successes and a catch block in each method, and it still does nothing for the self case. A separate checking pass before the present loop would handle the bad type, but it enumerates the source twice and again leaves self-insertion broken. Asking the source to CopyTo a typed array looks shorter, yet the exception for a wrong element then depends on which collection type does the copying. Keeping the foreach with its typed variable preserves InvalidCastException for every source.

Null needs care in two different senses. Null elements are explicitly allowed by the documentation, and they pass the reference cast, so the helper copies them like any other element. A null source is another matter: both methods promise ArgumentNullException, whereas a foreach over null raises NullReferenceException. Since the helper is now the one place that accepts or refuses a source, it makes that check, and the constructor gets the same answer because it goes through AddRange.

One ordering detail shifts in InsertRange. If the index is out of range and a later element is also of the wrong type, the first Insert complains about the index today; now the cast failure comes first. Both are errors and neither leaves anything inserted, so I accept that. An out-of-range index with a good source still reaches Insert and fails on the first element. An empty source still never reaches Insert, so the index goes unexamined there, as now.

The cost is one temporary list of references per call, which is modest for a table of asset types. The guarantee covers refusal of the source; if Add itself were to fail for some reason of its own, earlier elements would remain, and the comments should not claim more than that. The constructor's comment about earlier elements staying behind becomes false and has to be rewritten. Signatures do not change, and the table implementation that creates its collection with the parameterless constructor is unaffected.

Tests should pin the unchanged contents and count after a source with a bad third element, for both methods. They should also cover the self cases with the orders given above, a source containing a null element, the null source through AddRange, InsertRange and the constructor, and an ordinary insert in the middle to confirm that order is kept.

@@ -58,10 +58,12 @@
     /// elements copied from a specified <see cref="AssetType"/> collection.
     /// </summary>
     /// <param name="p_Objects">A <see cref="AssetType"/> collection.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="p_Objects"/> is <see langword="null"/>.</exception>
+    /// <exception cref="InvalidCastException">An element of <paramref name="p_Objects"/> is not an <see cref="AssetType"/>.</exception>
     public AssetTypeCollection(ICollection p_Objects)
     {
-      // Each element is cast to AssetType as it is added, so a source holding any other type
-      // throws InvalidCastException partway through and leaves the earlier elements already added.
+      // AddRange casts every element to AssetType before it adds the first one, so a source
+      // holding any other type throws InvalidCastException with nothing added.
       // Null elements pass the cast and are added.
       AddRange(p_Objects);
     }
@@ -82,17 +84,24 @@
 
     /// <summary>
     /// Adds the objects contained in the specified collection to the end of the collection.
+    /// If the specified collection is refused, because it is <see langword="null"/> or holds an
+    /// element of another type, nothing is added.
     /// </summary>
     /// <param name="p_Objects">The collection whose elements should be added to the end of the collection.
     /// The collection itself cannot be <see langword="null"/>, but it can contain
     /// elements that are <see langword="null"/>. Infact, you can add <see langword="null"/> elements to this collection
     /// by adding another collection of <c>null</c> objects.</param>
     /// <exception cref="ArgumentNullException"><paramref name="p_Objects"/> is <see langword="null"/>.</exception>
+    /// <exception cref="InvalidCastException">An element of <paramref name="p_Objects"/> is not an <see cref="AssetType"/>.</exception>
+    /// <remarks>
+    /// The collection can be passed to its own <c>AddRange</c>. Its present elements are then
+    /// added once more, in the same order.
+    /// </remarks>
     public override void AddRange(ICollection p_Objects)
     {
-        // The loop variable's type performs a cast on every element. Changing it to object would
-        // let foreign types into the collection.
-        foreach (AssetType o in p_Objects)
+        // The source is read to its end before the first Add. A bad element therefore cannot
+        // leave a partial range behind, and the source may be this collection.
+        foreach (AssetType o in CopyRange(p_Objects))
         {
             Add(o);
         }
@@ -100,6 +109,8 @@
 
     /// <summary>
     /// Adds the objects contained in the specified collection at the specified index position in the collection.
+    /// If the specified collection is refused, because it is <see langword="null"/> or holds an
+    /// element of another type, nothing is inserted.
     /// </summary>
     /// <param name="p_Objects">The collection whose element should be inserted into the collection.
     /// The collection itself cannot be <see langword="null"/> but it can contain
@@ -107,9 +118,15 @@
     /// by adding another collection of <c>null</c> objects.</param>
     /// <exception cref="ArgumentNullException"><paramref name="p_Objects"/> is <see langword="null"/>.</exception>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="p_Index"/> is out of range.. </exception>
+    /// <exception cref="InvalidCastException">An element of <paramref name="p_Objects"/> is not an <see cref="AssetType"/>.</exception>
+    /// <remarks>
+    /// The collection can be passed to its own <c>InsertRange</c>. The elements it held before
+    /// the call are then inserted once more, in the same order.
+    /// </remarks>
     public override void InsertRange(int p_Index, ICollection p_Objects)
     {
-        foreach (AssetType o in p_Objects)
+        // As in AddRange, the source is read to its end before the first Insert.
+        foreach (AssetType o in CopyRange(p_Objects))
         {
             // Incrementing the index keeps the source order. For example, inserting [a, b] at
             // index 2 puts a at 2 and b at 3, rather than b ending up in front of a.
@@ -151,6 +168,34 @@
     {
         return (AssetTypeCollection)base.GetModified();
     }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Copies the elements of a source collection to a separate list, checking the type of each.
+    /// </summary>
+    /// <param name="p_Objects">The source collection. It can contain elements that are <see langword="null"/>.</param>
+    /// <returns>The elements of the source, in the order the source enumerates them.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="p_Objects"/> is <see langword="null"/>.</exception>
+    /// <exception cref="InvalidCastException">An element of <paramref name="p_Objects"/> is not an <see cref="AssetType"/>.</exception>
+    private static List<AssetType> CopyRange(ICollection p_Objects)
+    {
+        if (p_Objects == null)
+            throw new ArgumentNullException("p_Objects");
+
+        List<AssetType> items = new List<AssetType>(p_Objects.Count);
+
+        // The loop variable's type performs a cast on every element. Changing it to object would
+        // no longer reject foreign types here.
+        foreach (AssetType o in p_Objects)
+        {
+            items.Add(o);
+        }
+
+        return items;
+    }
+
     #endregion
 
     #region Primary / non-ID
